Voice team state outlives the team it belongs to. If a status message moves the player to another team while one is still active, the earlier channel is never left, so the former partner may go on hearing them. A player who turned speaking off starts the next team muted after a room reset, and disposing the module leaves it marked as in a team with the invite countdown running. Each team should start clean, with speaking on and only its own channel joined. Returning to the same team must keep the player's choice, and no invite time should remain after a reset.

The team can end in four ways here: a destroy message, Clear, Dispose, and a status message that simply describes a different team. Each way cleans up its own subset of the state, and the subsets do not match. The symptoms look separate, but the cause is one: nothing defines what has to be gone once a team is over.

The status handler is the worst case. It sets InAudioTeam to true and copies AudioTeamId, TeamUsers and ChannelName straight from the message. If the module is already in a team, the old channel name is overwritten, and that name is the only handle this class uses for leaving one channel.

Take a player in team "A" on channel "chA" when a status arrives for team "B" on "chB". With the present lines ChannelName goes from "chA" to "chB" and no leave call is made for "chA". If the destroy message for "A" arrives afterwards, the handler compares "A" with the stored "B" and ignores it. The player stays joined to "chA", probably with whatever mute state it last had, so the old partner may still hear them. With the new lines the names differ, LeaveMultiChannel is called with "chA" before the name is replaced, and the late destroy for "A" is harmlessly ignored.

I compare channel names rather than team ids for that decision, because the channel is the thing that has to be left. A repeated status for the same team, for instance when the partner's online state changes, carries the same name and must not drop the audio. A status with an empty channel name also differs from "chA", and leaving is right there too, since the name would be lost otherwise.

Widening the destroy handler to accept other ids is an alternative, but I do not want it. A late destroy for the old team would then tear down the new one. Relying on the server to send the destroy first is also weaker, because nothing in this class enforces that order.

The second problem is the speaking choice. The destroy handler puts _localSpeak back to true, which tells me the choice is meant to last for one team. Clear does not touch it. A player who turns speaking off in "A", goes through Clear and then joins "B" still has _localSpeak at false, so they probably start "B" silent without having asked for that.

The obvious repair is to set _localSpeak to true in Clear as well, but I think that is dangerous. If Clear also runs on a reconnect and the server then reports team "A" again, the player's microphone would open although they had switched it off. Whether that path exists still has to be checked, but an unexpectedly open microphone is a worse failure than the one I am fixing.

So I tie the choice to the team it is made in. The LocalSpeak setter records the current AudioTeamId beside the value, and Clear and Dispose keep both. When a status arrives with a non-empty id that differs from a recorded non-empty id, the value returns to true and the record is dropped. With false recorded for "A", a status for "B" gives true, while a status for "A" leaves false in place. Under the present lines both cases give false after Clear.

Two details of that condition matter. A choice made outside any team records a null or empty id, so it still carries into the next team, exactly as it does now. A status with an empty team id does not count as another team, so it cannot wipe the choice before the real team is reported again. I write the field directly in the status handler, without the setter, because AudioTeamId still holds the old id at that point and the setter would also reapply muting and raise OnVoiceChanged against the wrong team.

Dispose has its own gaps. It sets AudioTeamId, ChannelName and ChannelToken to null but leaves InAudioTeam as it was, so a disposed module can claim to be in a team that has no channel. It also forgets the channel name without leaving the channel, and it does not stop the countdown. WolfKillMain adds this module through its singleton instance, so the same object probably lives on, and stale values are a real concern. I make Dispose leave the channel first and then reset. If Clear has already run, the name is null and the leave does nothing. I assume AgoraManager.inst is still usable at that point, and the teardown order should be checked for that.

Clear and Dispose need the same reset, so they share one method that covers InAudioTeam, the partner's online flag, the three strings and the member list. The destroy handler keeps its own assignments, because it uses string.Empty where the other two use null, and other code may compare against one of them. It only gains the missing reset of the online flag and of the recorded team id. The online flag is written through its field, since its setter exists to drive muting and there is no channel left to mute.

The countdown gets the same treatment. Stopping it currently happens in three places with slightly different steps, and none of them is Dispose. Clear removes the timer but leaves leftTeamInviteTime at its last value, so a reset with 7 remaining still reports 7. One stop method removes the timer if there is one and puts the value at 0. OpenCutdownTime calls it before storing cd, and the callback calls it once the value drops below 0. With cd 3, the event is still raised at 2, 1, 0 and -1, and the value still ends at 0.

I leave some things alone. The float window is closed only on a destroy; when a status replaces the team I do not close it, because a close followed at once by an open may behave badly, and that deserves its own look. The invite answer that DlgWkAudioTeamInvite sends keeps its signature and its message.

Tests should pin the sequences rather than single calls. A status for "A" then "B" must leave "chA" exactly once, and two statuses for "A" must leave nothing. Speaking off in "A", then Clear, then "B" must read true, while returning to "A" must read false. A mute chosen outside a team must still reach the first team joined. After Dispose, InAudioTeam must be false, no countdown event may follow, and LeftTeamInviteTime must be 0. The late destroy for "A" while in "B" is worth its own case, since it must leave "chB" untouched.

@@ -4,8 +4,10 @@
  * state (id, members, channel name and token) is held here and drives a secondary channel through
  * AgoraManager. Two flags decide muting: LocalSpeak is the player's own choice, and
  * IsTeamUserOnLine tracks the partner. Each setter reapplies the mute state, so the channel
- * follows whichever flag changed. Clear resets the team and leaves all sub-channels, and a
- * separate timer counts down the invite window.
+ * follows whichever flag changed. The speaking choice belongs to the team it was made in, so a
+ * different team starts with speaking on. A team ends through the destroy message, through Clear
+ * or Dispose, or when a status message names another channel, and each of these leaves the old
+ * sub-channel. A separate timer counts down the invite window.
  */
 using Google.Protobuf;
 using Const = Selrevio.Const;
@@ -65,8 +67,13 @@
 
         private bool _localSpeak = true; // 表示玩家不主动关闭说话选项的情况下，不论玩家是否管理员，都应该是能说话和听到对方说话的状态
 
-        /// <summary>
-        /// Each assignment reapplies local muting and raises OnVoiceChanged.
+        // Id of the team in which LocalSpeak was last assigned, null or empty if that was outside a
+        // team. Clear and Dispose keep it, so coming back to the same team keeps the choice.
+        private string _localSpeakTeamId;
+
+        /// <summary>
+        /// Each assignment records the team the choice belongs to, reapplies local muting and
+        /// raises OnVoiceChanged.
         /// </summary>
         public bool LocalSpeak
         {
@@ -74,6 +81,7 @@
             set
             {
                 _localSpeak = value;
+                _localSpeakTeamId = AudioTeamId;
                 SetMuteStatus();
                 Events.TeamAudio.OnVoiceChanged.SafeInvoke();
             }
@@ -143,27 +151,19 @@
                 MsgHandler.UnRegisterListener(MsgId.ScwwroomAudioTeamDestroy, OnSCWWRoomAudioTeamDestroy);
             }
 
-            // Team fields are nulled here, while the destroy handler sets them to empty. The
-            // IsNullOrEmpty checks treat both the same.
-            AudioTeamId = null;
-            ChannelName = null;
-            ChannelToken = null;
+            // The channel has to be left while its name is still known. After a Clear the name is
+            // already null and this does nothing.
+            LeaveTeamChannel();
+            ResetTeam();
+            StopInviteCountdown();
             base.Dispose();
         }
 
         public override void Clear()
         {
-            InAudioTeam = false;
-            AudioTeamId = null;
-            ChannelName = null;
-            ChannelToken = null;
-            TeamUsers?.Clear();
+            ResetTeam();
             // Stops a running invite countdown so its callback cannot fire after the reset.
-            if (endCountDown!=null)
-            {
-                TimerManager.Instance.RemoveTimer(endCountDown);
-                endCountDown = null;
-            }
+            StopInviteCountdown();
             if (IsTeamAudioOpen() ==true)
             {
                 AgoraManager.inst.LeaveAllMultiChannel();
@@ -179,6 +179,23 @@
             if (!IsTeamAudioOpen()) return;
             var msg = obj as SCWWRoomAudioTeamStatus;
             if (msg == null) return;
+
+            // A status can name another channel while the old team is still active. The old channel
+            // is left now, because its name is overwritten below and a later destroy message for
+            // the old team id is ignored.
+            if (ChannelName != msg.ChannelName)
+            {
+                LeaveTeamChannel();
+            }
+
+            // A choice made in one team does not carry over to a different one. A choice made
+            // outside a team has no owner and is kept.
+            if (!String.IsNullOrEmpty(_localSpeakTeamId) && !String.IsNullOrEmpty(msg.AudioTeamId)
+                && _localSpeakTeamId != msg.AudioTeamId)
+            {
+                _localSpeak = true;
+                _localSpeakTeamId = null;
+            }
 
             InAudioTeam = true;
             AudioTeamId = msg.AudioTeamId;
@@ -306,12 +323,14 @@
             if (msg != null && msg.AudioTeamId == AudioTeamId)
             {
                 InAudioTeam = false;
+                _isTeamUserOnLine = false;
                 DlgWkAudioTeamFloat._ins.Close();
 
-                AgoraManager.inst.LeaveMultiChannel(ChannelName, 0);
+                LeaveTeamChannel();
                 // The field is reset directly, bypassing the LocalSpeak setter, so no mute call or
                 // OnVoiceChanged event happens here.
                 _localSpeak = true;
+                _localSpeakTeamId = null;
                 TeamUsers?.Clear();   
                 AudioTeamId = string.Empty;
                 ChannelName = string.Empty;
@@ -334,8 +353,7 @@
         /// </summary>
         public void OpenCutdownTime(int cd)
         {
-            if (endCountDown != null)
-                TimerManager.Instance.RemoveTimer(endCountDown);
+            StopInviteCountdown();
             leftTeamInviteTime = cd ;
             endCountDown = TimerManager.Instance.CreateTimer(TimerType.Loop, true, 1, () =>
             {
@@ -343,11 +361,46 @@
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_InviteCutdownTimeChange", null);
                 if (leftTeamInviteTime < 0)
                 {
-                    leftTeamInviteTime = 0;
-                    TimerManager.Instance.RemoveTimer(endCountDown);
-                    endCountDown = null;
+                    StopInviteCountdown();
                 }
             });
         }
+
+        /// <summary>
+        /// Removes the invite timer if there is one and leaves no remaining time behind.
+        /// </summary>
+        private void StopInviteCountdown()
+        {
+            if (endCountDown != null)
+            {
+                TimerManager.Instance.RemoveTimer(endCountDown);
+                endCountDown = null;
+            }
+            leftTeamInviteTime = 0;
+        }
+
+        /// <summary>
+        /// Leaves the channel named by ChannelName. Call it before the name is replaced or reset.
+        /// </summary>
+        private void LeaveTeamChannel()
+        {
+            if (String.IsNullOrEmpty(ChannelName) || !IsTeamAudioOpen()) return;
+            AgoraManager.inst.LeaveMultiChannel(ChannelName, 0);
+        }
+
+        /// <summary>
+        /// Shared by Clear and Dispose. The strings are nulled here, while the destroy handler sets
+        /// them to empty; the IsNullOrEmpty checks treat both the same. The online flag is written
+        /// directly because no channel is left to mute. The speaking choice stays with its team id.
+        /// </summary>
+        private void ResetTeam()
+        {
+            InAudioTeam = false;
+            _isTeamUserOnLine = false;
+            AudioTeamId = null;
+            ChannelName = null;
+            ChannelToken = null;
+            TeamUsers?.Clear();
+        }
     }
 }
